The text the log reader returns is unreliable where one read ends and the next begins. Lines logged during a read can appear twice, a non-ASCII character caught half written turns into replacement characters, and a shortened log opens in the middle of a line. After an empty or missing log is shown, tailing can skip the start of what is written next, and an earlier truncation is still reported. Successive reads should join without repeats, gaps or broken characters, a shortened log should open on a whole line where possible, and the stated KB should match the text returned.

The reader hands out text in two ways, a snapshot and a tail, and both depend on `_lastReadPosition` meaning "everything before this byte has been returned". The present lines do not keep that promise. Each path reads with `reader.ReadToEnd()`, which stops wherever the file ends at that moment, and then stores `fileInfo.Length`, a value `FileInfo` captured before the file was opened. These are two different measurements of a file that another writer is still extending.

Suppose the captured length is 1000 bytes and the logger appends 120 bytes before `ReadToEnd` finishes. Today the snapshot returns 1120 bytes of text but stores 1000, so the next tail seeks to 1000 and returns the same 120 bytes again. With a bounded read, the snapshot returns the first 1000 bytes and stores 1000, and the 120 new bytes come back once, from the tail. The user sees them one poll later, which is the right trade for a log view.

I could read the stream's position after `ReadToEnd` and store that instead. It would cure the repeat, but not the second problem: the end of the file can fall inside a character. A `StreamReader` made for one call treats the end of its stream as final, so an unfinished UTF-8 sequence becomes a replacement character, and the rest of it becomes another one on the next call. I need to see the last bytes before decoding, so I want the range in memory as bytes.

Take "café" and a newline, which is six bytes, with é stored as C3 A9. If a tail starting at 0 sees only four bytes, it returns "caf" plus a replacement character and stores 4. The next tail starts at A9 and returns another replacement character and the newline. With the new lines the first tail finds C3 at the end, sees that it needs two bytes and has one, returns "caf" and stores 3. The next tail returns é and the newline and stores 6.

Finding the unfinished character takes at most three steps back from the end. Continuation bytes are skipped; the first other byte states how long its character is. If more bytes are needed than are present, the whole character is left out of the count. If three continuation bytes go by, either they complete a four-byte character or the data is not valid UTF-8, and in both cases nothing is held back. Stray bytes therefore still reach the decoder and show up as they do today.

The obvious alternative is a `Decoder` kept in a field, since it carries partial characters between calls. I decide against it because it is a second piece of state that has to be cleared whenever the position is cleared, and a missed reset would glue half a character from one file onto another. Keeping the position on a character boundary says the same thing with the one field that already exists. It also lets me keep decoding through a default `StreamReader`, now over a `MemoryStream`, so UTF-8 stays the default and a byte order mark at the start is still recognised.

The shortened snapshot has the matching fault at its other end. `startPosition` is plain arithmetic, file length minus 6 MiB, so it normally lands inside a line and sometimes inside a character. The first thing under the "showing last" header is then a fragment without its timestamp, possibly led by a replacement character. I want the text to begin after the first newline in the window.

There is a trap here: if the window happens to start exactly on a new line, looking for the next newline throws away a good line. So a cut window is read from one byte earlier. For a 10 MiB file the window starts at byte 4,194,304 and reading starts at 4,194,303. If that extra byte is a newline, the text starts right after it and all 6 MiB are returned. Otherwise the partial line goes. The extra byte itself is never part of the text.

A window may also hold no usable line start, either because there is no newline or because the only one is the last byte. Dropping everything up to it would leave an empty view of a large file, which is worse than a fragment. In that case I skip the extra byte and at most three continuation bytes and return the rest, so the text at least begins on a whole character. That is why the task says "where possible".

The KB figure has to follow. Today it comes from `fileInfo.Length - startPosition`, which gives 6144 for the 10 MiB file. Once a partial line is left out that would overstate the text, so the figure becomes the number of bytes decoded, divided by 1024. It stays at 6144 when the window is already aligned and drops slightly otherwise. The wording of the header does not change.

The placeholder branch breaks the position in a quieter way. It returns "Log file is empty" without touching `_lastReadPosition` or `WasTruncated`. If the position was 1500, the log is cleared, the placeholder is shown and the file then grows to 2000 before the next tail, that tail seeks to 1500 and the first 1500 bytes are never displayed. Nothing from the file has been shown at that point, so the position belongs at zero. The flag needs clearing as well: the web frame reports truncation from `WasTruncated` on an initial load, so an empty log opened after a large one is announced as truncated.

A file can also shrink while it is being read. The byte loop stops when `Read` returns zero and trims the array, and the position advances only over bytes actually obtained, so it cannot run past data nobody has seen. In the tail, a read that yields only part of a character returns an empty string and leaves the position alone. The comment about the timer caller suggests that an empty result already means no update, so this should fit without any change there.

There are costs and limits. The range now sits in memory as bytes beside the decoded string: about 6 MiB for a shortened snapshot, but the size of the file for a full one. The string and its builder already cost more than that for mostly ASCII logs, so I accept it. The boundary checks assume UTF-8; a UTF-16 log is recognised only by its leading mark, which a tail starting mid-file never sees today either. A dangling lead byte at the very end stays unreturned until something follows it, including in the full read.

Tests should use real temporary files, though how the log path is resolved for a test still has to be checked. They should pin down the split é across two tails, a cut window that begins on a line and one that does not, a window with a single huge line, and the position and flag after an empty snapshot. The strongest check is that a snapshot of a small file followed by several tails, joined together, equals the file's full text whatever byte offsets the writes stop at.

@@ -1,8 +1,9 @@
 /*
  * Reads one log file at a time from the logs folder, either as a tail-limited snapshot or as the
- * bytes appended since the previous read. Both paths share _lastReadPosition under _lock: a
- * snapshot read moves it to the file length, so a following ReadNewContent returns only what was
- * written afterwards. Switching the file type or calling Reset puts the position back to zero.
+ * bytes appended since the previous read. Both paths share _lastReadPosition under _lock: each
+ * read moves it to the end of the bytes it returned, so a following ReadNewContent continues there
+ * without repeating or skipping text. A character whose last bytes are not written yet is left for
+ * the next read. Switching the file type or calling Reset puts the position back to zero.
  * Files are opened with FileShare.ReadWrite so reading works while the logger keeps writing.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     private const long MaxInitialReadBytes = 6 * 1024 * 1024;
 
+    /// <summary>
+    /// Longest UTF-8 encoding of a single character.
+    /// </summary>
+    private const int MaxCharacterBytes = 4;
+
     private static readonly ILog Log = LogManager.GetLogger(typeof(LogFileReader));
     private readonly object _lock = new();
     /// <summary>
@@ -41,7 +47,8 @@
     public LogFileType CurrentLogType => _currentLogType;
 
     /// <summary>
-    /// Indicates if the last read was truncated due to file size.
+    /// Indicates if the last successful snapshot was truncated due to file size; false after an
+    /// empty or missing file.
     /// </summary>
     public bool WasTruncated { get; private set; }
 
@@ -79,7 +86,7 @@
     }
 
     /// <summary>
-    /// Reads the current log file content (last 6 MB).
+    /// Reads the current log file content (last 6 MB, starting on a whole line where possible).
     /// </summary>
     public string ReadContent()
     {
@@ -92,6 +99,31 @@
     public string ReadFullContent()
     {
         return ReadContentInternal(truncate: false);
+    }
+
+    /// <summary>
+    /// Reads the bytes from start up to end; the result is shorter if the file shrank meanwhile.
+    /// </summary>
+    private static byte[] ReadBytes(FileStream fileStream, long start, long end)
+    {
+        var bytes = new byte[end - start];
+        fileStream.Seek(start, SeekOrigin.Begin);
+
+        var total = 0;
+        int read;
+        while (total < bytes.Length && (read = fileStream.Read(bytes, total, bytes.Length - total)) > 0)
+        {
+            total += read;
+        }
+
+        Array.Resize(ref bytes, total);
+        return bytes;
+    }
+
+    private static string Decode(byte[] bytes, int start, int count)
+    {
+        using var reader = new StreamReader(new MemoryStream(bytes, start, count));
+        return reader.ReadToEnd();
     }
 
     private string ReadContentInternal(bool truncate)
@@ -105,32 +137,37 @@
                 if (!fileInfo.Exists || fileInfo.Length == 0)
                 {
                     // A missing or zero-length file yields this placeholder text rather than an
-                    // empty string.
+                    // empty string. Nothing of the file has been returned, so tailing has to start
+                    // at its first byte.
+                    _lastReadPosition = 0;
+                    WasTruncated = false;
                     return "Log file is empty";
                 }
 
                 using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                long startPosition = 0;
-
-                if (truncate)
-                {
-                    // Example: a 10 MiB file gives maxReadSize 6 MiB and startPosition 4 MiB; a 2
-                    // MiB file gives startPosition 0, so nothing is cut.
-                    var maxReadSize = Math.Min(fileInfo.Length, MaxInitialReadBytes);
-                    startPosition = Math.Max(0, fileInfo.Length - maxReadSize);
-                    fileStream.Seek(startPosition, SeekOrigin.Begin);
-                }
-
-                using var reader = new StreamReader(fileStream);
-                var content = reader.ReadToEnd();
-
-                _lastReadPosition = fileInfo.Length;
-                WasTruncated = truncate && startPosition > 0;
+
+                // Example: a 10 MiB file gives windowStart 4 MiB; a 2 MiB file gives 0, so nothing
+                // is cut.
+                var windowStart = truncate ? Math.Max(0, fileInfo.Length - MaxInitialReadBytes) : 0;
+                var isCut = windowStart > 0;
+
+                // A cut window is read from one byte earlier, because only that byte tells whether
+                // the window happens to begin on a new line. Bytes appended after fileInfo.Length
+                // was taken are left for ReadNewContent.
+                var readStart = isCut ? windowStart - 1 : 0;
+                var bytes = ReadBytes(fileStream, readStart, fileInfo.Length);
+                var byteCount = CountWholeCharacterBytes(bytes);
+                var textStart = isCut ? FindTextStart(bytes, byteCount) : 0;
+                var content = Decode(bytes, textStart, byteCount - textStart);
+
+                _lastReadPosition = readStart + byteCount;
+                WasTruncated = isCut;
 
                 if (WasTruncated)
                 {
-                    // Reports the size actually returned; for the 10 MiB example this is 6144 KB.
-                    var kbRead = (fileInfo.Length - startPosition) / 1024;
+                    // Reports the size actually returned; for the 10 MiB example this is 6144 KB
+                    // less the partial line left out at the start.
+                    var kbRead = (byteCount - textStart) / 1024;
                     content = $"... (showing last {kbRead}KB of log file)\n\n" + content;
                 }
 
@@ -147,6 +184,52 @@
     }
 
     /// <summary>
+    /// Finds where the text of a cut window begins. The first byte only precedes the window and is
+    /// never part of the text.
+    /// </summary>
+    private static int FindTextStart(byte[] bytes, int count)
+    {
+        var newline = Array.IndexOf(bytes, (byte)'\n', 0, count);
+        if (newline >= 0 && newline + 1 < count)
+        {
+            return newline + 1;
+        }
+
+        // One line fills the whole window: keep it, but skip the rest of a character cut in two.
+        var start = Math.Min(1, count);
+        while (start < count && start < MaxCharacterBytes && IsContinuationByte(bytes[start]))
+        {
+            start++;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Counts the bytes up to the end of the last whole UTF-8 character, leaving out one at the end
+    /// whose remaining bytes are not written yet.
+    /// </summary>
+    private static int CountWholeCharacterBytes(byte[] bytes)
+    {
+        for (var back = 1; back < MaxCharacterBytes && back <= bytes.Length; back++)
+        {
+            var value = bytes[bytes.Length - back];
+            if (IsContinuationByte(value))
+            {
+                continue;
+            }
+
+            // The first byte of a character states how many bytes it takes.
+            var needed = value >= 0xF0 ? 4 : value >= 0xE0 ? 3 : value >= 0xC2 ? 2 : 1;
+            return needed > back ? bytes.Length - back : bytes.Length;
+        }
+
+        return bytes.Length;
+    }
+
+    private static bool IsContinuationByte(byte value) => (value & 0xC0) == 0x80;
+
+    /// <summary>
     /// Reads new content since the last read (for tailing).
     /// </summary>
     public string ReadNewContent()
@@ -178,11 +261,12 @@
                 }
 
                 using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                fileStream.Seek(_lastReadPosition, SeekOrigin.Begin);
-
-                using var reader = new StreamReader(fileStream);
-                var newContent = reader.ReadToEnd();
-                _lastReadPosition = fileInfo.Length;
+                var bytes = ReadBytes(fileStream, _lastReadPosition, fileInfo.Length);
+
+                // Stays empty, with the position unmoved, while only part of a character is there.
+                var byteCount = CountWholeCharacterBytes(bytes);
+                var newContent = Decode(bytes, 0, byteCount);
+                _lastReadPosition += byteCount;
 
                 return newContent;
             }
